When the user opens another design file while the tool is running, the add-in does nothing. The new-design-file handler only formats a string and throws it away. The dialog stays open on a file that is being closed, and the host information handed to the tool at start-up still names the old file: the active file, workflow and master file entries.

The tool should follow the active design file. Before a file closes, an open dialog should close with it. After the next file opens, the host information should describe that file and keep the original start parameters. A dialog that was open before the switch should then reappear.

Today the add-in builds its picture of MicroStation once, in Start_zenridex. It collects three host entries from Session.Instance: "ActiveFileName: ", "WorkflowName: " and "Version: ". The last one is really the master file name. It appends each start parameter as "*STARTPARAMETER*" plus the value and passes the list to Prepare_cc_tool.Initialize. Initialize clears ProgSettings.StartParameter and calls ProgSettings.SetHostInfosAndStartParameter with that list. After that nothing touches the host information again until a reload.

The event plumbing for file switches already exists. BentleyEvents.SetEventHandlers hooks MyAddin_NewDesignFileEvent into NewDesignFileEvent, and ClearEventHandlers removes it again. The handler body, however, only formats a string from sender, eventArgs.Name and eventArgs.WhenCode and discards it. So the event that tells the add-in about a switch arrives and is ignored. That is the cause of both symptoms. The dialog shown through MS_AddIn.ShowForm keeps running against the closed file, and ProgSettings keeps describing a file that is no longer active.

Here is an example. The tool is started while C:\p\a.dgn is active, with the single start parameter x. The host list is "ActiveFileName: C:\p\a.dgn", the workflow entry, the master-file entry and "*STARTPARAMETER*x". When the user opens C:\p\b.dgn, the handler runs twice, once for the close and once for the open. Both times it does nothing, so ProgSettings still says a.dgn and the dialog is still up. With the new code, the close of a.dgn closes the open dialog and remembers that it was open. The open of b.dgn rebuilds the list as "ActiveFileName: " plus whatever Session.Instance reports at that moment, which is probably C:\p\b.dgn, followed by the fresh workflow and master-file entries and "*STARTPARAMETER*x" again. It hands that list on and shows the dialog again.

The handler stays a thin dispatcher. It casts the sender to AddInMain and switches on WhenCode. BeforeDesignFileClose goes to a new instance method for the close, and AfterDesignFileOpen goes to one for the open. Any other code is ignored, as before. The work lives on AddInMain because that is where the start parameters and the form handling already are. BentleyEvents stays a registration helper. HandleMdlDesignFileEvent and the unmanaged imports stay as they are. The managed event is the one actually registered, and switching to the mdlSystem_setFunction callback would add a second, thread-sensitive path for the same information.

An obvious shortcut would be to call Start_zenridex again on every open, the way AddInMain_ReloadEvent does. I do not want that. Start_zenridex registers the configuration variables again and checks for cc.dll again, with a message box if it is missing. It then runs the whole of Initialize: it re-creates the log file, recomputes the version number, redoes the INI search and calls EnableVisualStyles. A file switch changes none of that. Only the host entries and the form depend on the active file, so only those should be redone.

To share code with the start path, I pull the entry building out of Start_zenridex into a static helper. It takes the parameter list and returns the three host entries followed by the "*STARTPARAMETER*" entries. The order and texts stay exactly as today, including the misleading "Version" label and its comment. Whatever reads those entries downstream probably depends on the prefixes, so they must not drift. Start_zenridex still registers the configuration variables first and builds the list afterwards, so the order of side effects does not change.

For the refresh step, Prepare_cc_tool gets a small public method. It does what Initialize already does with its list: it clears ProgSettings.StartParameter and then calls ProgSettings.SetHostInfosAndStartParameter. Clearing first matters. Without it, every switch would probably stack another copy of the start parameters onto the existing ones, since Initialize clears at that point for the same reason. The method deliberately does nothing else.

The add-in needs state so it does not act when the tool never came up. Start_zenridex stores a copy of its parameter list and resets a started flag at its very top. The flag becomes true only where Initialize returned true and StartMSAdapter is called. Both switch methods return at once while the flag is false. If cc.dll is missing, or Initialize returns false, a file switch therefore stays exactly as silent as it is now. This also covers events that might fire during Run, because the handler is registered before Start_zenridex has run. Storing a copy rather than the caller's list keeps later changes by the caller from leaking into a switch.

The close method closes the form only when MS_AddIn.IsOpen says it is open, and records that fact in a reopen flag. The open method reopens through StartMSAdapter only when that flag is set, then clears it. A user who had closed the dialog before switching files does not get it forced back. The close method resets the flag at its start, so a close that finds no dialog open cancels any older pending reopen.

There are several edge cases. An open without a preceding close, such as the first file of a session or a code the host sends differently, just refreshes the entries and shows nothing. Two closes in a row leave the flag false after the second one if the dialog was already closed by the first. This is harmless, because the first close already closed it. A reload runs Start_zenridex, which replaces the stored parameters and resets the started flag. The new parameters are then the ones carried across later switches.

Unloading has to reset the new state. OnUnloading already closes the form and removes the handler. It now also clears the started flag and the reopen flag, and its summary comment says so. Since the handler is gone after ClearEventHandlers, no switch can arrive later anyway. Clearing the flags keeps a half-finished switch from surviving into a later load of the same instance, if the host reuses it.

Each close and each open writes one short line to the log in the German style of the existing messages, naming the file from eventArgs.Name. The existing log lines make this easy to trace, and it uses cc_LogManager.AddLogText exactly as SetINIPath already does. The log is set up in Initialize, and the started flag guarantees Initialize has run, so the log should be ready when these lines are written.

I assume the managed NewDesignFileEvent fires on MicroStation's main thread, so closing and showing the WinForms dialog from it is safe. That still has to be checked in a session. The comment in HandleMdlDesignFileEvent warns only about the unmanaged callback path, which stays unused.

A test should pin down several things. With a started tool and an open dialog, a close followed by an open calls CloseForm once and ShowForm once. After the open, the host list holds the active-file entry of the new file and the unchanged "*STARTPARAMETER*" entries exactly once. With the dialog closed before the switch, nothing is shown. When Initialize returned false, neither the form nor ProgSettings is touched. After OnUnloading, a stray open does nothing. The entries produced at start for a.dgn with parameter x must match today's list entry for entry.

@@ -37,9 +37,28 @@
             string s = string.Format("HandleMdlDesignFileEvent: file = '{0}' state = {1}", filename, state);
         }
 
+        /// <summary>
+        /// Forwards design file switches to AddInMain, so that the tool follows the active design file.
+        /// Only the close of the old file and the open of the new file are handled; other codes are ignored.
+        /// </summary>
         static private void MyAddin_NewDesignFileEvent(Bentley.MstnPlatformNET.AddIn sender, Bentley.MstnPlatformNET.AddIn.NewDesignFileEventArgs eventArgs)
         {
-            string s = string.Format("MyAddin_NewDesignFileEvent: sender = {0}, file = '{1}' state = {2}", sender.ToString(), eventArgs.Name, eventArgs.WhenCode.ToString());
+            AddInMain main = sender as AddInMain;
+            if (main == null)
+            {
+                return;
+            }
+
+            switch (eventArgs.WhenCode)
+            {
+                case Bentley.MstnPlatformNET.AddIn.NewDesignFileEventArgs.When.BeforeDesignFileClose:
+                    main.OnBeforeDesignFileClose(eventArgs.Name);
+                    break;
+
+                case Bentley.MstnPlatformNET.AddIn.NewDesignFileEventArgs.When.AfterDesignFileOpen:
+                    main.OnAfterDesignFileOpen(eventArgs.Name);
+                    break;
+            }
         }
 
         static private void VerifyMdlDescriptor()
@@ -119,6 +138,21 @@
         private static Bentley.MstnPlatformNET.Session s_comSess;
         private static Bentley.Interop.MicroStationDGN.Application s_comApp;
 
+        /// <summary>
+        /// The start parameters of the last start, handed on again after each design file switch.
+        /// </summary>
+        private List<string> m_startParameters = new List<string>();
+
+        /// <summary>
+        /// True once Initialize has succeeded and the form was shown; design file switches are ignored before that.
+        /// </summary>
+        private bool m_toolStarted;
+
+        /// <summary>
+        /// True when the form was closed because its design file was closing and has to be shown again for the next file.
+        /// </summary>
+        private bool m_reopenFormAfterSwitch;
+
 
         /// <summary>
         /// AddinMain constructor saves a reference to itself.
@@ -219,7 +253,8 @@
         }
 
         ///<summary>
-        ///Called when the AddIn is being unloaded; closes the open form and clears the event handlers.
+        ///Called when the AddIn is being unloaded; closes the open form, clears the event handlers
+        ///and forgets any pending design file switch.
         ///</summary>
         protected override void OnUnloading(UnloadingEventArgs eventArgs)
         {
@@ -230,13 +265,18 @@
             }
 
             BentleyEvents.ClearEventHandlers();
+            m_toolStarted = false;
+            m_reopenFormAfterSwitch = false;
 
             base.OnUnloading(eventArgs);
         }
 
         private void Start_zenridex(List<string> parameter)
         {
-            List<string> addfoEntries = new List<string>();
+            // A copy is kept so that a later design file switch hands the same start parameters on again.
+            m_startParameters = new List<string>(parameter);
+            m_toolStarted = false;
+
             string programmPath;
             // Only variables defined in the configuration are registered; undefined ones are
             // skipped without a message.
@@ -255,15 +295,7 @@
 
             }
 
-            addfoEntries.Add("ActiveFileName: " + Bentley.MstnPlatformNET.Session.Instance.GetActiveFileName());
-            addfoEntries.Add("WorkflowName: " + Bentley.MstnPlatformNET.Session.Instance.GetActiveWorkflowName());
-            // This entry is labelled "Version", but its value is the master file name.
-            addfoEntries.Add("Version: " + Bentley.MstnPlatformNET.Session.Instance.GetMasterFileName());
-
-            foreach (string pam in parameter)
-            {
-                addfoEntries.Add("*STARTPARAMETER*" + pam);
-            }
+            List<string> addfoEntries = CollectHostEntries(parameter);
 
             // The CAD program is fixed to AC_NET_VL, which is the only case where Initialize
             // returns true.
@@ -280,13 +312,81 @@
             }
 
 
-            if (Prepare_cc_tool.Initialize(addfoEntries)) StartMSAdapter();
+            if (Prepare_cc_tool.Initialize(addfoEntries))
+            {
+                m_toolStarted = true;
+                StartMSAdapter();
+            }
         }
 
 
         public void StartMSAdapter()
         {
             MS_AddIn.ShowForm(this);
+        }
+
+        /// <summary>
+        /// Builds the host information of the currently active design file, followed by the start parameters.
+        /// </summary>
+        private static List<string> CollectHostEntries(List<string> parameter)
+        {
+            List<string> entries = new List<string>();
+
+            entries.Add("ActiveFileName: " + Bentley.MstnPlatformNET.Session.Instance.GetActiveFileName());
+            entries.Add("WorkflowName: " + Bentley.MstnPlatformNET.Session.Instance.GetActiveWorkflowName());
+            // This entry is labelled "Version", but its value is the master file name.
+            entries.Add("Version: " + Bentley.MstnPlatformNET.Session.Instance.GetMasterFileName());
+
+            foreach (string pam in parameter)
+            {
+                entries.Add("*STARTPARAMETER*" + pam);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Called before a design file is closed. An open form works on the closing file, so it is closed
+        /// here and marked to be shown again once the next design file is open.
+        /// </summary>
+        internal void OnBeforeDesignFileClose(string fileName)
+        {
+            m_reopenFormAfterSwitch = false;
+
+            if (!m_toolStarted)
+            {
+                return;
+            }
+
+            cc_LogManager.AddLogText(false, "Designdatei wird geschlossen: " + fileName);
+
+            if (norlera_MS.MS_AddIn.IsOpen)
+            {
+                m_reopenFormAfterSwitch = true;
+                norlera_MS.MS_AddIn.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Called after a design file is opened. The host information is rebuilt for the new file with the
+        /// start parameters of the last start, and a form closed by the switch is shown again.
+        /// </summary>
+        internal void OnAfterDesignFileOpen(string fileName)
+        {
+            if (!m_toolStarted)
+            {
+                return;
+            }
+
+            cc_LogManager.AddLogText(false, "Designdatei geöffnet: " + fileName);
+
+            Prepare_cc_tool.UpdateHostInfos(CollectHostEntries(m_startParameters));
+
+            if (m_reopenFormAfterSwitch)
+            {
+                m_reopenFormAfterSwitch = false;
+                StartMSAdapter();
+            }
         }
     }
 
@@ -370,6 +470,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the host information and start parameters after a design file switch; the rest of the
+        /// settings made by Initialize stay as they are.
+        /// </summary>
+        public static void UpdateHostInfos(List<string> infos)
+        {
+            // Cleared first, as in Initialize, so the start parameters are not added a second time.
+            ProgSettings.StartParameter.Clear();
+            ProgSettings.SetHostInfosAndStartParameter(infos);
         }
 
         private static void SetINIPath()
